The field that a query exposes through WhereField is often not something a where clause can use. A comma or parenthesis inside a string literal cuts it short, and so does a name that merely begins with "from". Words such as distinct or top 10 and a trailing "as" alias stay attached to it, and a select followed by a line break is not recognised. WhereField should return only the expression of the first selected column, without select modifiers or an "as" alias, and ignore SQL keywords inside literals, delimited names and comments. Plain queries must keep their current result.

WhereField takes the text of a query and returns its first selected column. It lowercases the text, looks for "select " with IndexOf, then walks the characters counting parentheses until it meets a top-level comma or a whitespace followed by "from". The result is cut from the original text so that its casing survives. That is enough for something like "select Nom, Age from Clients", which gives "Nom", and this simple case has to stay exactly as it is.

The first weakness is that the walk treats every character as SQL syntax. With "select Nom + ', ' + Prenom as Complet, Age from Clients", the first comma it meets is the one inside the literal. The parenthesis level is zero there, so the field becomes "Nom + '", an unbalanced quote that would break any condition built on it. With the new scan the literal is jumped over as a block, the walk reaches "as", and the result is "Nom + ', ' + Prenom".

The second weakness is how keywords are matched. The "from" test compares four characters after a whitespace and never looks at the fifth. For "select a + fromDate, b from T" the lowercased text has "from" right after the space, so the present result is "a +". The search for "select " has the opposite problems: it accepts the tail of a longer word, and it refuses a line break or tab after the keyword, so "select\nNom from Clients" finds nothing and WhereField stays null.

The third point is about what the value is for. The property name says it is probably meant to be placed in a condition, and neither "distinct Ville" nor "Nom as Complet" is valid there. For "SELECT DISTINCT\n\tVille FROM Clients" the current code returns "DISTINCT", the line break, the tab and "Ville". I want plain "Ville". The same goes for "top 10 Nom", which should give "Nom".

I consider patching each case in the existing condition, with a flag for being inside quotes, but that needs a flag per kind of delimiter plus two more for comments, and the search for the opening keyword would need the same state again. A single static pattern, OpaqueText, that recognises a literal, a delimited name or a comment at a given position serves both scans. Anchoring it with \G makes it match only where the walk stands, so a length of zero simply means that ordinary SQL starts there.

Going further and replacing the whole walk with one large regular expression is tempting, but nested parentheses make that hard to read. The counter already handles them well, and "cast(Prix as int)" relies on it: the inner "as" sits at level one and must not end the field. So I keep the loop and its parenthesis handling, and only change what it skips and what it accepts as an end.

For keywords I use one test, IsKeyword, which requires the character on each side not to belong to a name. Letters, digits, underscore, @, # and $ count as name characters, so a parameter "@from" or a collation ending in "_as" is left alone. I also count the dot, because "t.from" is a qualified column in some dialects and should not be cut to "t.". A side benefit is that "select *from T" now gives "*", where the missing space makes the present test run past the keyword.

The modifiers get their own pattern, applied right after the keyword. It accepts distinct or all, then top with a number or a parenthesised value, then percent and with ties. The number must be separated by whitespace, because a column called top10 is legitimate; likewise "select top, gauche from T" keeps "top", since no number follows it. Every part is optional, so the match always succeeds and may have length zero, which means no special case is needed when nothing is there.

Lowercasing matters a little more now. The current ToLower follows the thread culture, and under a Turkish culture an uppercase I does not become a plain i, so "DISTINCT" would not be recognised. "SELECT" and "FROM" contain no I, so this does not show today. ToLowerInvariant avoids it, and the positions in the lowercased copy still line up with the original text that Substring cuts from.

Some limits I accept knowingly. An alias written without "as", such as "Nom Complet", stays in the result, because telling it apart from an expression needs a real parser. A comment written inside the first column also stays, as the present code leaves it there too; it merely stops ending the field. A doubled closing bracket inside a bracketed name is not treated as an escape. Doubled quotes in a literal do work, since 'l''id' reads as two adjacent literals.

A literal or block comment that is never closed runs to the end of the text, so the field does too. Such a query is invalid anyway, and this avoids throwing from a property getter. The search for the opening keyword still takes the first "select" it meets, even within a parenthesis, because a query that is wrapped entirely in parentheses gives its field that way today and should go on doing so. It does stop being fooled by a comment such as "-- select the names" placed above the query.

The property keeps its name and type, and it still returns null when no select is found. The value is still cached and still not reset when SQLQuery changes; that is a separate matter and I leave it alone. The patterns are static, so an instance carries no additional state. What remains to be checked is whether any consumer of WhereField already strips "distinct" or an alias itself; such code would probably just find nothing left to remove.

Tests should pin the simple query first, then one case per rule: the literal with a comma, a literal holding a parenthesis, "fromDate", the line break after select, distinct, "top 10" and "top (10) percent", the alias, and "cast(Prix as int) as P" giving "cast(Prix as int)". I would add the negative cases as well, namely columns called top and top10, and a text in which "select" occurs only within a comment, which must give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 using LoadResources;
 using DalvaFen;
@@ -23,7 +24,20 @@
 		/// </summary>
 		public string SQLQuery;
 
+		// A literal, a delimited name or a comment starting at the given position. Left open, it runs to the end.
+		static readonly Regex OpaqueText = new Regex(
+			@"\G(?:'[^']*'?|""[^""]*""?|`[^`]*`?|\[[^\]]*\]?|--[^\n]*|/\*.*?(?:\*/|\z))",
+			RegexOptions.Singleline);
+
+		// What may stand between "select" and the first field, in lowercase. Matches an empty text if there is nothing.
+		static readonly Regex SelectModifiers = new Regex(
+			@"\G(?:\s*(?:distinct|all)\b)?(?:\s*top(?:\s+[\d.]+\b|\s*\([^()]*\))(?:\s*percent\b)?(?:\s*with\s+ties\b)?)?");
+
 		string _WhereField = null;
+		/// <summary>
+		/// L'expression du premier champ sélectionné, sans distinct, top ni alias "as".
+		/// Null si la requête ne contient pas de select
+		/// </summary>
 		public string WhereField
 		{
 			get
@@ -32,19 +46,27 @@
 				{
 					// Searches the lowercased copy but cuts from the original text; both have the
 					// same length, so indexes line up.
-					string query = this.SQLQuery.ToLower();
-					int beginAt = query.IndexOf("select ");
+					string query = this.SQLQuery.ToLowerInvariant();
+					int beginAt = FindSelect(query);
 
 					if (beginAt >= 0)
 					{
 						int parenthesisLevel = 0;
-						// 7 is the length of "select ", so the field starts right after it.
-						beginAt = beginAt + 7;
+						// The field starts after "select" and its modifiers.
+						beginAt = beginAt + "select".Length;
+						beginAt = beginAt + SelectModifiers.Match(query, beginAt).Length;
 						int length = query.Length - beginAt;
 
 						for (int i = beginAt; i < query.Length; i++)
 						{
-							if (query[i] == '(')
+							int opaqueLength = OpaqueText.Match(query, i).Length;
+
+							if (opaqueLength > 0)
+							{
+								// Nothing in there can end the field; the loop itself moves one further.
+								i += opaqueLength - 1;
+							}
+							else if (query[i] == '(')
 							{
 								parenthesisLevel++;
 							}
@@ -52,21 +74,63 @@
 							{
 								parenthesisLevel--;
 							}
-							else if ((query[i] == ',' || (char.IsWhiteSpace(query[i]) && string.CompareOrdinal(query, i + 1, "from", 0, 4) == 0)) && parenthesisLevel == 0)
+							else if (parenthesisLevel == 0 && (query[i] == ',' || IsKeyword(query, i, "as") || IsKeyword(query, i, "from")))
 							{
 								length = i - beginAt;
 								break;
 							}
 						}
 
-						// With no top-level comma, the field runs up to the top-level "from" or the end. The
-						// value is cached and is not reset when SQLQuery changes.
+						// The field runs up to the first top-level comma, "as" or "from", or else to the end.
+						// The value is cached and is not reset when SQLQuery changes.
 						_WhereField = this.SQLQuery.Substring(beginAt, length).Trim();
 					}
 				}
 
 				return _WhereField;
 			}
+		}
+
+		/// <summary>
+		/// Cherche le premier select hors des chaînes, des noms délimités et des commentaires
+		/// </summary>
+		/// <param name="query">La requête en minuscules</param>
+		/// <returns>La position du mot, ou -1 s'il est absent</returns>
+		static int FindSelect(string query)
+		{
+			int index = 0;
+
+			while (index < query.Length)
+			{
+				if (IsKeyword(query, index, "select"))
+				{
+					return index;
+				}
+
+				index += Math.Max(1, OpaqueText.Match(query, index).Length);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Permet de savoir si le mot clé se trouve, en mot entier, à la position donnée
+		/// </summary>
+		static bool IsKeyword(string query, int index, string keyword)
+		{
+			int end = index + keyword.Length;
+
+			return string.CompareOrdinal(query, index, keyword, 0, keyword.Length) == 0
+				&& (index == 0 || !IsNameChar(query[index - 1]))
+				&& (end == query.Length || !IsNameChar(query[end]));
+		}
+
+		/// <summary>
+		/// Permet de savoir si le caractère peut faire partie d'un nom, qualifié ou non
+		/// </summary>
+		static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || "_@#$.".IndexOf(c) >= 0;
 		}
 
 		/// <summary>
